When a web-download batch holds two different folders with the same display name, both are sent to the same subdirectory of the chosen location, so their contents end up mixed. A folder that shares its name with a file in the batch has a similar clash. Each distinct folder in a batch should get a subdirectory of its own: the first keeps its name, and later ones get a number, as in "Photos (2)". Names differing only in case count as the same. The same folder listed twice keeps one target, file names stay as they are, and directories already on disk play no part.

Each folder's target is worked out in isolation. The loop takes the display name through `SanitizeDisplayName`, combines it with `baseDir`, and falls back to the cid only when `IsUnder` says the result leaves the base directory. Nothing compares one folder's segment with another's. Display names are not unique, since two folders under different parents can easily carry the same one, while the cid passed alongside is what tells them apart.

Take base `/dl` and two folders named `Photos`, cids `11` and `22`, assuming the sanitizer leaves such a plain name alone. Today both plans carry segment `Photos` and destination `/dl/Photos`, so two unrelated trees are aimed at one directory, and files with equal names inside them probably collide. With the new lines the first claims `Photos` and the second finds that name held by cid `11`, so it becomes `Photos (2)` with destination `/dl/Photos (2)`. The plan holds both segment and destination, so I set the segment first and derive the destination from it, which keeps the two in agreement.

I keep a per-call dictionary from name to owning cid rather than a plain set, because a set cannot tell a different folder from the same one repeated. If cid `11` appears twice as `Photos`, both entries share `/dl/Photos` today, and numbering the second would fetch a needless second copy. With the owner stored, the second lookup sees its own cid and returns `Photos` again. The same holds for a folder that was already numbered: repeating cid `22` passes over `Photos`, finds its own claim on `Photos (2)` and settles there.

The existing fallback suggests another route: use the cid as the segment on any clash. It would be unique in most cases, but it throws away the name the user recognises, and a directory called `22` says nothing useful. A small number keeps the name readable. The cid fallback stays where it is, for names that escape the base directory, and its result goes through the same claim, since another folder could be literally named after that cid. Adding a number after a segment that already passed `IsUnder` only lengthens its last component, so it cannot lead back out.

Files go directly into `baseDir`, so a file called `README` and a folder called `README` want the same path, and a file and a directory cannot share one. Files are handled first, so I let each claim its name with a null owner, which never equals a cid. The folder then becomes `README (2)` and the file request is untouched. Since `ResolveNameOnStart` is true, the engine may well settle on another file name later; in that case the claim was merely cautious. Two files with equal names are left to the engine as before.

The comparison ignores case, because `Photos` and `photos` are one directory on the usual Windows and macOS volumes. The cost is that on a case-sensitive disk `photos` becomes `photos (2)` although it could have stood alone. I accept that, since the target may be an external volume and the result then does not depend on where the batch lands.

I deliberately do not look at the disk. A folder downloaded again to the same location today gets the same path, and probing for existing directories would turn each repeat into a fresh numbered copy. The app builds the starter inside its `DownloadFromWeb` handler, and the constructor does not change, so nothing there needs touching. One thing still to be checked is whether the sanitizer caps names at a length where a few extra characters matter.

Tests should pin down two cids with one name, three cids giving `(2)` and `(3)`, a repeated cid keeping one destination, a case-only difference, and a file and folder sharing a name. One more is worth having: folders `Photos (2)`, `Photos`, `Photos` in that order, where the last has to skip the taken number and become `Photos (3)`. A batch with distinct names should give exactly the segments it gives now.

@@ -1,7 +1,8 @@
 /*
  * Turns a confirmed web-download batch into work for the download engine and the folder
  * orchestrator. DownloadAsync asks the destination callback for a base directory, builds one
- * request per file and one target subdirectory per folder, and reports up to eight feedback
+ * request per file and one target subdirectory per folder, numbering a folder whose name another
+ * item of the batch already holds, and reports up to eight feedback
  * entries. It then enqueues everything in one operation that runs inline or through the deferral
  * callback. Engine and orchestrator are fetched from their factories only when that operation
  * runs.
@@ -67,9 +68,14 @@
         // Capacity min(total, 8) matches AddFlight's cap of eight entries: 20 items still yield a
         // list of 8.
         var flights = new List<(bool IsFolder, string Extension)>(Math.Min(total, 8));
+        // Names taken directly under baseDir by this batch, mapped to the owning folder's cid (null
+        // for a file). Case is ignored because many target volumes do not tell it apart.
+        var claimed = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
         foreach (var file in files)
         {
             var name = WebDownloadScheme.SanitizeDisplayName(file.Name, file.PickCode);
+            // Files keep their names; the claim only makes a same-named folder step aside.
+            claimed.TryAdd(name, null);
             // Each file goes directly into baseDir with no relative path; FileSize is 0 and
             // ResolveNameOnStart is true.
             requests.Add(new DownloadRequest
@@ -84,19 +90,21 @@
             AddFlight(flights, isFolder: false, ExtensionWithoutDot(name));
         }
 
-        // 每个文件夹落到所选落点下以展示名命名的子目录；名字逃出落点时回落成 cid 名。
+        // 每个文件夹落到所选落点下以展示名命名的子目录；名字逃出落点时回落成 cid 名，
+        // 与本批其他项重名时追加序号。
         var folderPlans = new List<(string Cid, string PickCode, string Segment, string Destination)>(folders.Count);
         foreach (var folder in folders)
         {
             var segment = WebDownloadScheme.SanitizeDisplayName(folder.Name, folder.Cid);
-            var destination = Path.Combine(baseDir, segment);
             // Example: baseDir /dl with a segment such as .. combines to /dl/.., which normalizes
             // to / and fails IsUnder, so the cid becomes the segment instead.
-            if (!IsUnder(baseDir, destination))
+            if (!IsUnder(baseDir, Path.Combine(baseDir, segment)))
             {
                 segment = folder.Cid;
-                destination = Path.Combine(baseDir, segment);
-            }
+            }
+
+            segment = ClaimSegment(claimed, segment, folder.Cid);
+            var destination = Path.Combine(baseDir, segment);
 
             folderPlans.Add((folder.Cid, folder.PickCode, segment, destination));
             AddFlight(flights, isFolder: true);
@@ -151,6 +159,24 @@
         }
     }
 
+    // 为文件夹在本批内占一个不与其他项重名的子目录名；同一 cid 重复出现时沿用已占的名字。
+    private static string ClaimSegment(Dictionary<string, string?> claimed, string segment, string cid)
+    {
+        var candidate = segment;
+        // Example: a second folder named Photos gets "Photos (2)", a third gets "Photos (3)".
+        for (var number = 2; !claimed.TryAdd(candidate, cid); number++)
+        {
+            if (string.Equals(claimed[candidate], cid, StringComparison.Ordinal))
+            {
+                return candidate;
+            }
+
+            candidate = $"{segment} ({number})";
+        }
+
+        return candidate;
+    }
+
     // 不带点的扩展名（大小写保真；无则空）。
     private static string ExtensionWithoutDot(string fileName)
     {
